A dash pattern preset only holds the lengths of its dashes and gaps, so every pattern has to begin with its first dash at full length. A pattern that starts partway through a dash, or with a gap, cannot be described. A preset also cannot say where its dashes fall on a line, so any preview has to work that out itself.

Let a preset carry a starting offset, and let it report the drawn stretches for a line of a given length. The offset should count in equality and hashing and survive cloning. Presets without one must behave as they do now.

The preset today is an id, a name, a system flag and a `DashPattern` array of doubles. The array gives the lengths of the pieces but nothing about where the sequence begins. For {4, 2} on a line of length 10, the only reading is dashes at 0–4 and 6–10. A designer who wants the line to open with a shortened dash has no field to put that in, and faking it with extra array entries fails because those entries repeat along the whole line.

The second gap is related. The class can turn an array into text and back, but it offers nothing that says what the array draws. Whoever wants a swatch or a preview must know the conventions: entries alternate between dash and gap, the array repeats, and an odd count flips the roles on each pass. An offset makes that arithmetic harder still, so I want the rule to live beside the data instead of being rediscovered by each consumer.

So I add a `DashOffset` property, a double that defaults to 0, in the same units as the array. A positive value starts the line that far into the pattern, which is the usual meaning in drawing libraries. With {4, 2} and an offset of 1 on a line of length 10, the first dash has one unit already used up: it covers 0–3, the gap runs to 5, and the next dash covers 5–9. Under the present lines that result simply cannot be expressed.

I considered putting the offset into the pattern text, for example behind another separator. That looks tempting because the text helpers already exist, but the text is probably saved or typed by users somewhere, and the parser feeds every comma-separated part to `double.Parse`. A new separator would make older readers throw. A separate property leaves the text form alone, and `DashPatternToString` and `DashPatternFromString` keep their results.

For the geometry I add `GetDashes`, which takes a line length and yields start and end pairs. It moves a position along the line from minus the offset, adding one array entry per step, and yields only on even steps. Counting steps rather than array positions handles odd arrays without a special case: {1, 2, 3} on a line of length 12 gives 0–1, 3–6 and 7–9, because the second pass begins with a gap. Pairs are clipped to the line at both ends.

The offset has to be reduced before the walk, or a large one would mean stepping through many invisible repeats, and a negative one would leave the start of the line uncovered. That needs the length of one full repeat, so I add `DashPatternLength` as a static helper on the array, in the manner of the text helpers. It doubles the sum for an odd count, since {3} means three drawn and three skipped, and only repeats after 6. Reducing by the plain sum would swap dashes and gaps for some offsets.

The parser accepts more than a sensible pattern: "-2" and "NaN" are both numbers to `double.Parse`, and "0,0" is perfectly valid text. A walk over {0, 0} would never advance, and a negative entry could move backwards. I make `DashPatternLength` return 0 for null, empty, all-zero, negative or non-finite content, and `GetDashes` treats that as a solid line with a single stretch. Rejecting such values in the parser would be a different decision, and it would start throwing on text that loads today.

Zero-length dashes need some care, because {0, 2} is a legitimate way to get dots when line caps are round. On a line of length 5 it should give points at 0, 2 and 4. A plain test that the dash ends after 0 would lose the first dot, while allowing an end equal to 0 would invent a dot for {4, 2} with offset 4, where the first dash finishes exactly where the line begins. Accepting a dash that ends past 0 or starts exactly at 0 gets both right.

The remaining inputs are simple. A line length that is zero, negative or NaN yields nothing. A non-finite offset is treated as 0. The result is produced lazily, so a very fine pattern on a long line costs only as much as the caller consumes, though somebody who materialises it will get a correspondingly long list. I leave out any cap, since no limit would be right for every zoom level.

Equality must take the offset into account, because two presets that differ only there draw different lines. I compare with `Equals` on the double instead of `!=`, since NaN is unequal to itself under the operator and a preset holding it would stop being equal to itself. The hash gains the offset's hash through the same XOR. The hash of 0.0 is 0, so a preset with no offset keeps the value the other fields produce now.

The clone's initializer lists each property by hand, so the new one has to be named there too. Missing it would be an easy bug to overlook: the copy would quietly fall back to 0 and, with equality now looking at the offset, would differ from its source whenever the offset is set. The summary at the top of the source also spells out what equality covers, so it has to mention the offset and the new geometry to stay true.

Existing callers should notice nothing. `LineStyleSettings` keeps presets in a list and exposes them as an enumerable, which works the same with an extra property. Two things still have to be checked. If presets are written out by a serializer that walks public properties, the new value will appear in its output, and older data should then read as 0. Drawing code probably reads `DashPattern` directly, so it will ignore the offset until it is taught to use it.

Tests should pin {4, 2} on length 10 at offsets 0, 1 and 4, the last giving 2–6 and 8–10 with no empty dash at the start. An offset of -1 should match 5, giving 1–5 and 7–10. I would add the odd array, the dotted case, and the solid fallback for null, {0, 0} and an array with a negative entry. For identity, a clone with a non-zero offset equals its source with the same hash, and changing only the offset breaks equality.

@@ -1,7 +1,7 @@
 /*
  * Describes a named, numbered dash pattern preset. Helpers turn a dash array into comma-separated
- * invariant-culture text and back, and equality covers the id, name, system flag and pattern
- * array.
+ * invariant-culture text and back, and a preset can work out which stretches of a line it draws.
+ * Equality covers the id, name, system flag, dash offset and pattern array.
  */
 using System.Globalization;
 
@@ -11,6 +11,13 @@
 {
     public int Id { get; set; }
     public double[] DashPattern { get; set; }
+
+    /// <summary>
+    /// How far into the pattern a line starts, in the same units as DashPattern. Zero starts with
+    /// the whole first dash, and a negative value moves the pattern forward along the line.
+    /// </summary>
+    public double DashOffset { get; set; }
+
     public string Name { get; set; }
     public bool IsSystem { get; set; }
 
@@ -26,6 +33,29 @@
     }
 
     /// <summary>
+    /// Length after which the pattern repeats. Gives 0 when the array describes no usable pattern:
+    /// null, empty, all zeros, or holding a negative or non-finite entry.
+    /// </summary>
+    public static double DashPatternLength(double[] dashPattern)
+    {
+        if (dashPattern == null)
+            return 0;
+
+        var length = 0.0;
+        foreach (var item in dashPattern)
+        {
+            if (!double.IsFinite(item) || item < 0)
+                return 0;
+
+            length += item;
+        }
+
+        // With an odd number of entries dashes and gaps swap roles on every pass, so the pattern
+        // only repeats after two passes: {3} is 3 drawn and 3 skipped.
+        return dashPattern.Length % 2 == 0 ? length : length * 2;
+    }
+
+    /// <summary>
     /// Null, empty or blank input gives an empty array rather than null. Any part that is not a
     /// number makes double.Parse throw, and parsing uses the invariant culture.
     /// </summary>
@@ -35,6 +65,41 @@
             return [];
 
         return dashPatternStr.Split(',').Select((s) => double.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the drawn stretches, in order and clipped to the line, for a line of the given length.
+    /// A preset without a usable pattern draws the whole line as one stretch.
+    /// </summary>
+    public IEnumerable<(double Start, double End)> GetDashes(double lineLength)
+    {
+        if (!(lineLength > 0))
+            yield break;
+
+        var pattern = DashPattern;
+        var patternLength = DashPatternLength(pattern);
+        if (patternLength <= 0)
+        {
+            yield return (0, lineLength);
+            yield break;
+        }
+
+        var offset = double.IsFinite(DashOffset) ? DashOffset % patternLength : 0;
+        if (offset < 0)
+            offset += patternLength;
+
+        var position = -offset;
+        for (long i = 0; position < lineLength; i++)
+        {
+            var end = position + pattern[i % pattern.Length];
+
+            // Even steps are dashes. A zero-length dash at the very start is kept as a dot, but a
+            // dash that merely ends where the line starts is not.
+            if (i % 2 == 0 && (end > 0 || position == 0))
+                yield return (Math.Max(position, 0), Math.Min(end, lineLength));
+
+            position = end;
+        }
     }
 
     #region Equality
@@ -53,6 +118,10 @@
             return false;
 
         if (l.Name != r.Name)
+            return false;
+
+        // Equals rather than != so that a NaN offset still equals itself.
+        if (!l.DashOffset.Equals(r.DashOffset))
             return false;
 
         if (l.IsSystem != r.IsSystem)
@@ -79,6 +148,7 @@
         {
             Id = Id,
             DashPattern = DashPattern,
+            DashOffset = DashOffset,
             Name = Name,
             IsSystem = IsSystem
         };
@@ -119,7 +189,7 @@
             }
         }
 
-        return Name.GetHashCode() ^ Id.GetHashCode() ^ IsSystem.GetHashCode() ^ dashPatternHash;
+        return Name.GetHashCode() ^ Id.GetHashCode() ^ IsSystem.GetHashCode() ^ DashOffset.GetHashCode() ^ dashPatternHash;
     }
 
     #endregion
